In the character picture dialog, the mouth, eye and emotion parts always sit at the offsets they were loaded with. If an eye lands a few pixels off on a particular body, nothing in the preview can correct it. Let the user drag a part in the preview with the left mouse button, and move the last pressed part by one pixel with Ctrl and an arrow key. The pointer should show when it is over a movable part. The picture saved on OK must match the preview, and the editor's own part settings must stay untouched.

The preview is painted from a single holder, objA. picSummary_Paint draws mouth1 at mouthLocationX and mouthLocationY, eye1 at eyeLocationX and eyeLocationY, and then emotion at its own pair, each at its bitmap's own width and height. The only event picSummary listens to is Paint, so the preview is purely something to look at. The form's key handler knows one key, Escape. So once a part is on screen, no mouse or key action on the preview can change where it sits.

That matters because one offset per part cannot suit every combination. An eye drawn for one body can look slightly wrong on another, and the person composing the picture sees this at the very moment the tool gives them no way to act. The remedy today is probably to change the part's stored position elsewhere in the editor, which would shift that eye for every other picture that uses it as well.

The holder is the right place to make the adjustment. The comment on objA says it is read by both picSummary_Paint and savePicture, so an offset changed there should reach the screen and the saved file together, with no second set of numbers to keep in step. I do not want a separate correction that painting and saving each have to add, because the two could then drift apart. I still have to confirm that savePicture places the parts from the same six offsets, but that is what the comment describes.

The editor's own lists must not change. The list handlers probably copy a part's position into objA when the part is chosen, and if those are plain numbers, adding to the copy leaves the source alone. It also gives a natural way to undo: choosing another item and then the part again loads the stored position afresh. I prefer that to writing back to the editor, since a tweak for one picture should not quietly alter others.

For deciding which part is under the pointer, I go through the layers from the top down: emotion, then eye, then mouth, the reverse of the order in which they are painted. A plain rectangle test is not enough, because an emotion image with a wide transparent margin would cover the eyes and swallow every press meant for them. So hitsPart first checks the rectangle and then asks whether the bitmap's pixel at that spot has any alpha. A press goes to the part the user actually sees.

The alpha test also settles the empty layers. clearPicture fills things with 1x1 bitmaps, and a new bitmap is fully transparent, so such a placeholder can never be grabbed and needs no special rule. I keep a null check on the bitmap, as a layer with nothing in it should simply count as a miss. The price is that a very thin stroke needs a careful press, but once it has been grabbed the arrow keys take care of the fine work.

Take an eye of 40 by 20 pixels at offset (100, 80), with the user pressing at (110, 90) and moving to (115, 88). Under the present lines nothing listens, and the eye is still painted at (100, 80). Under the new lines the press looks at the eye's pixel (10, 10). If that is not transparent and no emotion pixel lies above it, the eye becomes the active part, the move adds 5 and -2, and the eye is painted at (105, 78).

Dragging needs a limit. While the button is held, the control keeps receiving positions outside its own area, so a part could be thrown out of sight with nothing left to grab. I hold the pointer position within the client area before working out the step. With a preview 300 pixels wide and the same press at x 110, a pointer at x 350 counts as 299, so the eye moves 189 to x 289 and the grabbed pixel sits in the last visible column. It can always be picked up again.

I do not limit the offsets themselves. A part may legitimately start partly outside the body, with a negative offset, and forcing it inside on first touch would make it jump. Limiting the pointer keeps every movement relative to where the part already is. The arrow keys can still push a part past the edge one pixel at a time, but the opposite key brings it back, because the part stays active until another press or a clearing of the picture.

The keys go in frmCharEdit_KeyDown, where Escape is already handled, and they act only with Ctrl held and a part active. A plain arrow has to keep moving through the part lists, which are the main way of working here. When a step is taken I set Handled, otherwise a focused list could change its selection on the same key, and the user would swap the eye instead of moving it. With the eye at (105, 78), Ctrl and Left gives (104, 78); today the same key does nothing for the eye.

clearPicture should also forget the active part, since everything the user could have grabbed is gone. If a single layer is emptied through its list, that part may remain active, and an arrow step then moves only a transparent pixel, which shows nothing. I accept that rather than spread the reset over more handlers. A press on bare body or background also drops the active part, so there is an obvious way to let go.

Mouse movement with no button down serves only to set the cursor: the four-way arrow over something movable, the default elsewhere. Without it nobody would guess that the preview responds. For repainting I invalidate picSummary alone instead of refreshing the whole form, because a drag produces many small steps and the lists and thumbnails do not change with any of them. A picture box buffers its own drawing, so flicker should not be a problem.

For callers the contract is unchanged. The control that opens this dialog and reads the path from getImage uses the same constructor and the same call, and the result still depends only on how the dialog is closed. The tests that open it on a 1x1 bitmap have nothing visible to grab unless they load parts, so their clicks should go as before. The one difference anyone notices is that a moved part ends up where it was put.

A test should open the dialog with a body and an eye of known offset, raise a press and a move on the preview, accept, and compare the saved pixels with the shifted position, then check that the editor's lists still hold the old numbers. Others should cover a press through a transparent emotion margin reaching the eye, a drag beyond the right edge, and Ctrl with an arrow moving one pixel while the list selection stays. A press on an empty preview followed by a move should change nothing.

@@ -5,7 +5,8 @@
  * uses getImage, which blocks until the dialog closes and returns the saved path or an empty
  * string. Each list's handler loads its layer into the shared objAction holder, and the paint
  * handler and savePicture both draw from that holder. The first selection clears the starting
- * image, with firstLock making sure this happens once.
+ * image, with firstLock making sure this happens once. Mouth, eye and emotion parts can be dragged
+ * in the preview, or moved with Ctrl and the arrow keys; this changes the current picture only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		String resultPath;
 		/// <summary>
 		/// Shared holder for the layer bitmaps and their offsets, written by the list handlers and
-		/// clearPicture, and read by picSummary_Paint and savePicture.
+		/// clearPicture, and read by picSummary_Paint and savePicture. shiftPart changes the
+		/// offsets when the user moves a part.
 		/// </summary>
 		objAction objA;
 		Graphics g;
@@ -54,6 +56,19 @@
 		/// sets it back to true.
 		/// </summary>
 		bool firstLock = true;
+		/// <summary>
+		/// Layers the user can move in the preview. The body is not one of them, because the other
+		/// offsets are relative to it.
+		/// </summary>
+		private enum LayerPart { None , Mouth , Eye , Emotion }
+		/// <summary>
+		/// Part last pressed in the preview; dragging and Ctrl+arrow move this one.
+		/// </summary>
+		LayerPart activePart = LayerPart.None;
+		/// <summary>
+		/// Pointer position at the last drag step, in picSummary coordinates.
+		/// </summary>
+		Point dragPoint;
         
         private System.Windows.Forms.Panel pnlCharEdit;
         private System.Windows.Forms.Panel pnlCharEditPartsSelect;
@@ -208,6 +223,7 @@
 				this.picEye.Image = new Bitmap(1,1);
 				this.picMouth.Image = new Bitmap(1,1);
                 this.picEmotion.Image = new Bitmap(1, 1);
+				this.activePart = LayerPart.None;
 				this.Refresh();
 			}
 			catch{}
@@ -425,6 +441,75 @@
 			this.g = e.Graphics;
 		}
 
+		/// <summary>
+		/// Returns the part seen at a point of the preview, testing from the topmost layer down,
+		/// the reverse of the paint order.
+		/// </summary>
+		private LayerPart findPart( Point p )
+		{
+			if ( hitsPart( objA.emotion , objA.emotionLocationX , objA.emotionLocationY , p ) ) return LayerPart.Emotion;
+			if ( hitsPart( objA.eye1 , objA.eyeLocationX , objA.eyeLocationY , p ) ) return LayerPart.Eye;
+			if ( hitsPart( objA.mouth1 , objA.mouthLocationX , objA.mouthLocationY , p ) ) return LayerPart.Mouth;
+			return LayerPart.None;
+		}
+
+		/// <summary>
+		/// True when the part has a visible pixel at the point. Transparent margins do not count,
+		/// and neither do the blank 1x1 bitmaps of empty layers.
+		/// </summary>
+		private bool hitsPart( Bitmap part , float left , float top , Point p )
+		{
+			if ( part == null ) return false;
+			RectangleF area = new RectangleF( left , top , part.Width , part.Height );
+			if ( !area.Contains( p ) ) return false;
+			return part.GetPixel( (int)( p.X - left ) , (int)( p.Y - top ) ).A > 0;
+		}
+
+		/// <summary>
+		/// Moves the active part in objA only; the part lists of the main editor keep their offsets.
+		/// </summary>
+		private void shiftPart( int dx , int dy )
+		{
+			switch ( activePart )
+			{
+				case LayerPart.Mouth:
+					objA.mouthLocationX += dx;
+					objA.mouthLocationY += dy;
+					break;
+				case LayerPart.Eye:
+					objA.eyeLocationX += dx;
+					objA.eyeLocationY += dy;
+					break;
+				case LayerPart.Emotion:
+					objA.emotionLocationX += dx;
+					objA.emotionLocationY += dy;
+					break;
+			}
+			this.picSummary.Invalidate();
+		}
+
+		private void picSummary_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( e.Button != MouseButtons.Left ) return;
+			this.activePart = findPart( e.Location );
+			this.dragPoint = e.Location;
+		}
+
+		private void picSummary_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( e.Button == MouseButtons.None )
+			{
+				this.picSummary.Cursor = findPart( e.Location ) == LayerPart.None ? Cursors.Default : Cursors.SizeAll;
+				return;
+			}
+			if ( e.Button != MouseButtons.Left || activePart == LayerPart.None ) return;
+			// The pointer is held inside the preview, so the grabbed pixel stays in reach.
+			int x = Math.Max( 0 , Math.Min( e.X , picSummary.ClientSize.Width - 1 ) );
+			int y = Math.Max( 0 , Math.Min( e.Y , picSummary.ClientSize.Height - 1 ) );
+			shiftPart( x - dragPoint.X , y - dragPoint.Y );
+			this.dragPoint = new Point( x , y );
+		}
+
 		private void frmCharEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview is on, so Escape reaches the form even while a list has focus, and acts
@@ -433,6 +518,17 @@
 			{
 				this.resultPath = "";
 				this.Close();
+			}
+			if ( e.Control && activePart != LayerPart.None )
+			{
+				int dx = ( e.KeyCode == Keys.Right ? 1 : 0 ) - ( e.KeyCode == Keys.Left ? 1 : 0 );
+				int dy = ( e.KeyCode == Keys.Down ? 1 : 0 ) - ( e.KeyCode == Keys.Up ? 1 : 0 );
+				if ( dx != 0 || dy != 0 )
+				{
+					shiftPart( dx , dy );
+					// Keeps a focused list from changing its selection with the same key.
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -510,6 +606,8 @@
             this.picSummary.TabIndex = 0;
             this.picSummary.TabStop = false;
             this.picSummary.Paint += new System.Windows.Forms.PaintEventHandler(this.picSummary_Paint);
+            this.picSummary.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picSummary_MouseDown);
+            this.picSummary.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picSummary_MouseMove);
             // 
             // pnlCharEditPartsSelect
             //
